When Generate is refused in the conformance report dialog, the status line shows what is wrong and then goes stale. Correcting the layer, search radius or tolerance leaves the old complaint in place, so the user cannot tell whether the correction was enough without pressing Generate again. After a refusal, the status line should keep up with the fields until a request is accepted: show the problem that remains, and bring back the previous status text once everything passes. Nothing should be checked before the first Generate, refilling the layer list should cause at most one check, and messages set by the main window must still appear.

Validation happens in exactly one place, ExecuteAsync. It builds a request from the fields, hands it to ConformanceReportGenerator.TryValidate, and on failure copies the returned text into StatusMessage and returns. Nothing else connects that text to the fields it describes. The four input setters only call SetProperty with the value, or an empty string for null, so a correction changes the field and leaves the complaint as it was.

That makes the status line wrong in a misleading way. It does not say that the inputs were bad at the last press; it reads as if they are bad now. A user with two mistakes has it worse: the single message covers one of them, and the next only turns up after another press of Generate. What is missing is a link from the fields back to the check, active only once the user has asked for a report and been refused.

The timing matters. The radius starts empty, so checking from the moment the dialog opens would probably greet the user with a complaint before anything has been typed. I therefore start following the fields at the first refusal, with _isTrackingInputs, and stop when a request is accepted. I considered stopping as soon as the fields pass once, but typing is not that tidy: a radius may pass at "5" and fail at "5x", and going silent between those two keystrokes would bring the stale-information problem back in a new form.

The rules themselves stay in TryValidate. Writing separate checks for the radius or the tolerance here would be tempting, since it would allow one message per field, but it would create a second set of rules that could drift from the one that decides whether a report runs. Calling the same method with the same BuildRequest result guarantees that the status line and the Generate button agree. The cost is one validation per changed value while tracking is on. The method takes a request of four strings and is probably cheap and free of side effects, which is worth confirming because it now runs while the user types.

The next question is what to show when everything passes. Blanking the line is simple but loses information: the main window sets "Conf. ready." after filling the layers, and a text naming the chosen layer after a pick. So I remember the text that validation replaced and put it back. The memory is taken only when the line is not already showing a validation message; otherwise the second complaint in a row would store the first one as the text to restore.

To know whose text is on the line I keep the last validation message in a nullable field and compare it with StatusMessage. The alternative is to have the StatusMessage setter distinguish its writers, but that setter is public and callers also go through SetStatusMessage. Comparing leaves both entry points untouched: whatever they write is displayed at once, and it no longer equals the validation text, so clearing validation does not overwrite it. Null rather than empty marks the absence of a message, so an empty text from the validator would still be handled consistently.

Take a dialog with both layers chosen, an empty radius, tolerance "0.001" and the status "Conf. ready.". Pressing Generate is probably refused because of the radius, and the line shows that text, call it R. Under the present lines, typing "5" leaves R on screen next to a field that is now fine. Under the new lines the setter sees "" become "5", validation runs, the request passes, and the line returns to "Conf. ready.".

Now suppose the tolerance had also been changed to "abc" and R is again the first complaint. Today, typing "5" still leaves R, and only another press reveals the tolerance problem. With the change, typing "5" replaces R with the tolerance text straight away. The remembered text is still "Conf. ready.", because the line was showing R, a validation message, at that moment. Correcting the tolerance to "0.01" then restores "Conf. ready.".

Layer picks need care. The main window assigns the picked layer and then calls SetStatusMessage with its own text. The assignment may refresh the complaint, and the pick text then replaces it, which is the order users get today. If a binding later writes the same layer name back, a check on every setter call would wipe out the pick text for no reason. I therefore compare the old and new values, ordinally, and ignore a write that changes nothing. I do this with the backing fields rather than relying on anything SetProperty might return.

Filling the layer list is the other awkward moment. It assigns the layer fields itself, and clearing a bound list may make a control blank its selection, so several setters can run while the state is half built. Checking at each step would flash complaints about layers that are about to be filled in. I note that something changed during the refill and run a single check afterwards, and only if a value really changed.

I want the end of that phase to be reliable, so the public PopulateLayerNames becomes a thin wrapper with a try and finally around the existing body, which moves as it stands into ReplaceLayerNames. Toggling a flag inside the body would depend on every way out of it, including an exception from the sequence the caller passes in. If that happens, the exception still reaches the caller and later edits are tracked normally. The signature stays the same, so the main window's call is unaffected.

An accepted request switches tracking off and clears any validation text before the handler is awaited. Usually there is nothing left to clear, because the last field change has already done it. Doing it anyway keeps the state correct if the validator ever judges by something other than the four values. From then on the handler owns the status line, and editing a field during a long report does not disturb its messages. The check for a missing GenerateRequested keeps its present meaning.

No new bindable property is needed, because everything surfaces through StatusMessage, which the dialog presumably already displays. That also keeps the view out of this change. I do want the doc comments on StatusMessage and SetStatusMessage to mention the new behaviour, since a caller who writes a message should know that a later complaint can cover it and that it will come back.

Tests should pin down that changing fields before any Generate leaves the status alone; that a refusal followed by a correction restores the earlier text; that two mistakes show one after the other and still restore that same earlier text; and that going from valid back to invalid complains again without another press. Further cases are a message set during tracking surviving a same-value write, and PopulateLayerNames causing no intermediate complaint. The handler must still be called exactly once for an accepted request and never for a refused one.

@@ -21,6 +21,22 @@
     /// </summary>
     private string _tolerance = "0.001";
     private string _statusMessage = string.Empty;
+    /// <summary>
+    /// The validation text last written to the status line, or null while validation has nothing
+    /// to show.
+    /// </summary>
+    private string? _validationMessage;
+    /// <summary>
+    /// The status text that the validation message replaced; it returns once the fields pass.
+    /// </summary>
+    private string _statusBeforeValidation = string.Empty;
+    /// <summary>
+    /// True from a refused generate request until the next accepted one. Fields are only checked
+    /// while typing during that time, so a fresh dialog does not open with a complaint.
+    /// </summary>
+    private bool _isTrackingInputs;
+    private bool _isPopulatingLayers;
+    private bool _inputsChangedWhilePopulating;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConformanceReportDialogViewModel"/> class.
@@ -85,7 +101,12 @@
         get => _setoutLayer;
         // Null is stored as an empty string so the request built from these fields never carries a
         // null layer name.
-        set => SetProperty(ref _setoutLayer, value ?? string.Empty);
+        set
+        {
+            string previousValue = _setoutLayer;
+            SetProperty(ref _setoutLayer, value ?? string.Empty);
+            OnInputChanged(previousValue, _setoutLayer);
+        }
     }
 
     /// <summary>
@@ -94,7 +115,12 @@
     public string StakeLayer
     {
         get => _stakeLayer;
-        set => SetProperty(ref _stakeLayer, value ?? string.Empty);
+        set
+        {
+            string previousValue = _stakeLayer;
+            SetProperty(ref _stakeLayer, value ?? string.Empty);
+            OnInputChanged(previousValue, _stakeLayer);
+        }
     }
 
     /// <summary>
@@ -103,7 +129,12 @@
     public string SearchRadius
     {
         get => _searchRadius;
-        set => SetProperty(ref _searchRadius, value ?? string.Empty);
+        set
+        {
+            string previousValue = _searchRadius;
+            SetProperty(ref _searchRadius, value ?? string.Empty);
+            OnInputChanged(previousValue, _searchRadius);
+        }
     }
 
     /// <summary>
@@ -112,11 +143,17 @@
     public string Tolerance
     {
         get => _tolerance;
-        set => SetProperty(ref _tolerance, value ?? string.Empty);
-    }
-
-    /// <summary>
-    /// Gets or sets the status message.
+        set
+        {
+            string previousValue = _tolerance;
+            SetProperty(ref _tolerance, value ?? string.Empty);
+            OnInputChanged(previousValue, _tolerance);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the status message. After a refused generate request the text follows the
+    /// input fields until a request is accepted.
     /// </summary>
     public string StatusMessage
     {
@@ -129,6 +166,30 @@
     /// </summary>
     /// <param name="layerNames">The layer names.</param>
     public void PopulateLayerNames(IEnumerable<string> layerNames)
+    {
+        // The layer fields pass through half-filled states while the list is replaced, so they
+        // are checked once afterwards instead of on every assignment.
+        _inputsChangedWhilePopulating = false;
+        _isPopulatingLayers = true;
+        try
+        {
+            ReplaceLayerNames(layerNames);
+        }
+        finally
+        {
+            _isPopulatingLayers = false;
+        }
+
+        if (_inputsChangedWhilePopulating)
+        {
+            RefreshValidationStatus();
+        }
+    }
+
+    /// <summary>
+    /// Refills LayerNames and preselects the setout and stake layers.
+    /// </summary>
+    private void ReplaceLayerNames(IEnumerable<string> layerNames)
     {
         // Names are cleaned before listing: blank entries dropped, whitespace trimmed, duplicates
         // that differ only by case merged, then sorted in natural order so "L2" comes before
@@ -174,7 +235,8 @@
     }
 
     /// <summary>
-    /// Sets the status message.
+    /// Sets the status message. If a later validation message replaces the text, it returns once
+    /// the fields pass.
     /// </summary>
     /// <param name="message">The message.</param>
     public void SetStatusMessage(string message)
@@ -186,11 +248,17 @@
     {
         ConformanceReportRequest request = BuildRequest();
         // Validation failures are shown in the status line and the report handler is not called.
+        // From then on the status line follows the fields until a request is accepted.
         if (!ConformanceReportGenerator.TryValidate(request, out string validationMessage))
         {
-            StatusMessage = validationMessage;
-            return;
-        }
+            _isTrackingInputs = true;
+            ShowValidationMessage(validationMessage);
+            return;
+        }
+
+        // The status line belongs to the report handler once a request is accepted.
+        _isTrackingInputs = false;
+        ClearValidationMessage();
 
         // With no handler attached, a valid request is built and then dropped.
         if (GenerateRequested is not null)
@@ -218,6 +286,77 @@
         return LayerNames.FirstOrDefault(fallback) ?? LayerNames[0];
     }
 
+    /// <summary>
+    /// Updates the validation status after one of the four input fields was assigned.
+    /// </summary>
+    private void OnInputChanged(string previousValue, string currentValue)
+    {
+        // A binding may write the same text back; that must not replace a newer status message.
+        if (string.Equals(previousValue, currentValue, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (_isPopulatingLayers)
+        {
+            _inputsChangedWhilePopulating = true;
+            return;
+        }
+
+        RefreshValidationStatus();
+    }
+
+    /// <summary>
+    /// Checks the current fields with the same rules as a generate request and shows or clears the
+    /// validation message. Does nothing unless a generate request was refused before.
+    /// </summary>
+    private void RefreshValidationStatus()
+    {
+        if (!_isTrackingInputs)
+        {
+            return;
+        }
+
+        if (ConformanceReportGenerator.TryValidate(BuildRequest(), out string validationMessage))
+        {
+            ClearValidationMessage();
+        }
+        else
+        {
+            ShowValidationMessage(validationMessage);
+        }
+    }
+
+    private void ShowValidationMessage(string message)
+    {
+        // Only a text from outside validation is remembered, so consecutive validation messages
+        // still lead back to the status that was there before the first one.
+        if (!IsShowingValidationMessage())
+        {
+            _statusBeforeValidation = StatusMessage;
+        }
+
+        _validationMessage = message;
+        StatusMessage = message;
+    }
+
+    private void ClearValidationMessage()
+    {
+        // A status set by a caller in the meantime is newer than the remembered one and stays.
+        bool isShowing = IsShowingValidationMessage();
+        _validationMessage = null;
+        if (isShowing)
+        {
+            StatusMessage = _statusBeforeValidation;
+        }
+    }
+
+    private bool IsShowingValidationMessage()
+    {
+        return _validationMessage is not null
+            && string.Equals(StatusMessage, _validationMessage, StringComparison.Ordinal);
+    }
+
     private ConformanceReportRequest BuildRequest()
     {
         return new ConformanceReportRequest(SetoutLayer, StakeLayer, SearchRadius, Tolerance);
